Changing the size of an index label has no effect on what gets painted. The badge background always appears at its image's own dimensions and the number centres over that, so the badge can disagree with the label's own rectangle. Let a label opt in to having its background and number fill its configured size, showing nothing when that size has no area. Labels that do not opt in must paint exactly as today.

The label carries a settable labelSize and exposes labelRect from it, but the paint code ignores both. It builds imgLoc from the image's width and height, uses that size for textLoc, and hands QuickDrawImage only the Graphics object, labelLeftTop and the image. A caller who sets a different size therefore changes labelRect and nothing on screen. Any code that relies on labelRect for layout or mouse handling, which probably exists or may come, can then disagree with the badge the user sees.

I want this to be a choice, so I add a boolean property, fitToLabelSize, which is false unless someone sets it. Simply switching the paint code to labelSize would be shorter, but the constructor gives every label a size of 28 by 23, and an image with other dimensions would suddenly be scaled in panels that never asked for it. Resizing the image outside the label is another route, but the inactive background is shared by every instance, so the drawing step is the right place to scale. Graphics.DrawImage with a target rectangle does that directly, and System.Drawing is already in use here.

Take a label at (6, 6) with labelSize 28 by 23 and, for the sake of example, a 40 by 40 image. Today textLoc is (6, 6, 40, 40), so the number centres around (26, 26) while labelRect ends at x 34 and y 29. With the option set, both the image and textLoc use (6, 6, 28, 23), and the centre moves to (20, 17.5). With the option left off, textLoc is still (6, 6, 40, 40) and the image still goes through QuickDrawImage at labelLeftTop.

The size setter accepts anything, so the new path has to decide what an empty or negative size means. With labelSize at 0 by 0 the present lines still paint the full image and number. Under the option I return before drawing if either dimension is zero or less, because there is no area to fill and a negative dimension could mirror the image. The choice of text colour stays after the drawing step and is untouched. The digits themselves are not scaled, only the box they centre in, so a very small label can end up with a number larger than its background. I also leave the aspect ratio and the interpolation mode alone: the image stretches to the rectangle with whatever settings the Graphics object carries.

The header comment says labelSize only feeds labelRect, which stops being true once the option exists, so it needs rewording. A test should paint onto a bitmap with an image larger than labelSize and check that pixels beyond labelRect stay untouched when the option is on, and are still covered when it is off. A second case should set one dimension to zero with the option on and expect an unchanged bitmap. Both are worth running for active and inactive labels, since the two states pick different images.

@@ -2,7 +2,8 @@
  * Holds the state of one numbered index badge and draws it. The badge is a background image picked
  * by isActive, with the one-based index number centred over that image. The constructor sets the
  * position to (6, 6), the size to 28 by 23 and the active text colour to white. The text box takes
- * the image's size rather than labelSize, which only feeds labelRect.
+ * the image's size, and labelSize only feeds labelRect, unless fitToLabelSize is set. In that case
+ * the image and the text box both fill labelRect.
  */
 using System.Drawing;
 using GARDENIA.UI.Utility;
@@ -56,6 +57,12 @@
             }
         }
 
+        /// <summary>
+        /// When set, the background is scaled to labelRect and the number centres over it. When not
+        /// set, which is the default, the background keeps the image's own size.
+        /// </summary>
+        public bool fitToLabelSize { get; set; }
+
         public Color activeColor { get; set; }
 
         /// <summary>
@@ -95,12 +102,26 @@
                 return;
             }
 
-            Rectangle imgLoc = new Rectangle(0, 0, img.Width, img.Height);
-            // Starts at labelLeftTop with the image's dimensions, so the number centres over the
-            // drawn image and not over labelSize.
-            Rectangle textLoc = new Rectangle(labelLeftTop, imgLoc.Size);
+            Rectangle textLoc;
 
-            GDIHelper.QuickDrawImage(g, labelLeftTop, img);
+            if (fitToLabelSize)
+            {
+                if (labelSize.Width <= 0 || labelSize.Height <= 0)
+                {
+                    // There is no area to fill, and a negative size could mirror the image.
+                    return;
+                }
+
+                textLoc = labelRect;
+                g.DrawImage(img, textLoc);
+            }
+            else
+            {
+                // Starts at labelLeftTop with the image's dimensions, so the number centres over
+                // the drawn image and not over labelSize.
+                textLoc = new Rectangle(labelLeftTop, new Size(img.Width, img.Height));
+                GDIHelper.QuickDrawImage(g, labelLeftTop, img);
+            }
 
             // Only an active label uses the configurable colour, while inactive text is always
             // white.
